Switching a device to test mode misjudges readiness at both ends of each wait. If the mode comes up on the very last poll, the wait still fails with a timeout although the device is ready. If the mode comes up and then drops out during the 20-second settle sleep, the wait counts as a success, and the switch carries on with a device that is gone. A wait should succeed exactly when the mode is ready and still ready after settling. If it drops out, waiting should continue within the same timeout, then fail with the existing timeout error.

Both waits have the same shape today. They work out a number of five-second polls from timeoutSeconds, loop while the mode is not ready, and on each pass sleep, call UpdateState, count down and throw a TimeoutException when the count reaches zero. Once the loop ends they sleep 20 seconds so that the target can establish its connections, and then return. Two separate moments in that shape get readiness wrong.

The first is the last poll. The count is tested straight after UpdateState, before the loop condition gets another look at IsReady. Whatever the final refresh finds is thrown away: the count is zero, so the exception goes out. The code pays for that poll in time and never uses its answer.

A short timeout makes this plain. With timeoutSeconds at 5 the count is 1. The loop sleeps five seconds, refreshes, lowers the count to 0 and throws, even if the refresh has just turned IsReady to true. Unless the mode is ready before the wait begins, a five-second timeout cannot succeed at all. At the default of 180 the count is 36, and a device that comes up on poll 36 is reported as a failure while one that comes up on poll 35 is fine.

The second moment is the settle sleep. Readiness is read before those 20 seconds and never again. A target that is still bringing its connections up is just the kind that may appear, vanish and reappear, which is presumably why the sleep exists. Yet the wait returns on an answer that is 20 seconds old. On the UEFI route the comment above the call to SwitchFromNcsd justifies skipping a readiness check by saying that WaitForNcsdMode only returns once NCSD reports ready. That is true of the moment before the sleep, not of the moment of the call.

Take the default timeout and suppose NCSD is ready on poll 3 but gone by the end of the settle sleep. Today WaitForNcsdMode returns normally and SwitchFromNcsd runs against a mode that is no longer there; the failure then probably surfaces later, as a command error or as a timeout about test mode, which points at the wrong step. In WaitForChiMode the same drop is worse in a way, because nothing follows it there and the wait simply looks successful.

Since both faults sit in both waits, I want one loop instead of two corrected copies. WaitForMode takes a way to read readiness, a way to refresh it and the timeout message, and the two existing methods become short calls to it. They keep their names, so the code that calls them stays as it is, and each passes the message it throws today, so a real timeout reads the same as before. I pass lambdas rather than the UpdateState method itself, because a lambda fits whatever that method happens to return.

Inside the new loop readiness is always looked at before the budget. The inner loop runs while the mode is not ready, and only then asks whether any polls remain. With a timeout of 5 there is one poll: sleep, refresh, count to 0, and then the condition sees that the mode is ready and leaves the loop. If it is not ready, the exception follows, after the same single sleep as today. A device that never appears still gets exactly 36 polls at the default before the failure.

After the settle sleep the loop refreshes once more and goes round again if the mode is gone. The question is what that second round may cost. Giving it a fresh budget would let a device that keeps flapping hold the wait for ever, and the header says the selected connection is locked throughout. Giving it the old budget untouched would have a milder form of the same flaw, since a device that is back after one poll but gone after every settle would use up only one poll for each round of 25 seconds. So a settle sleep is charged as polls, 20 divided by 5, which is four.

With the earlier example, three polls leave 33, and the failed settle brings that to 29. If NCSD is back two polls later, 27 remain, it settles again, and this time the wait returns. The charge of four is also made after a settle that succeeds, but the loop then ends and the number is never read, so a good settle costs nothing that a caller would notice. In particular a mode that first appears on poll 36 still gets its full settle sleep, with the count already at 0.

Throwing at once when the mode is gone after settling would be simpler. I decide against it because a brief drop while connections come up is the case the sleep is there for, and most of the timeout may still be unspent. Measuring real elapsed time with a stopwatch is the other obvious choice, and it would also count the time UpdateState takes. But the sleeps go through ActionContext, which a test probably replaces with something that returns immediately, and a clock would then make each timeout test spin for three real minutes. Counting polls keeps the behaviour deterministic.

A timeout of zero or less needs care. Today it still gives one sleep and one refresh before the exception, because the count is only tested afterwards. With the test moved to the front it would fail without looking at all, so I keep the number of polls at no less than one. The outcome for a device that does not respond is then the same as now, and one that answers on that single poll is accepted.

The limit on the UEFI route still holds. Repeated settle sleeps come out of the budget, and only the last one can run past it, by at most its own length. So each wait stays within the timeout plus one settle sleep, and the two together stay within about twice the timeout plus both sleeps. The summary on that method only needs to say where a repeated sleep is counted. The header, the summary of timeoutSeconds and the comment before SwitchFromNcsd each describe the old ending and have to be brought into line. The figures 5 and 20 now take part in a shared calculation, so they deserve names.

Callers will notice three things. A late success no longer throws, a mode that stays away after settling now ends in a TimeoutException where the wait used to return, and a drop that heals makes the wait longer. There is also one more UpdateState call after each settle sleep, which should be harmless, since the loop already calls it every five seconds. Cancellation works as before, because every sleep still receives the CancellationToken.

Tests should use a fake context that records sleeps and a fake mode with scripted readiness. They should pin success on poll 36 with one 20-second sleep after it, failure after exactly 36 polls with no settle sleep, and the single poll at a timeout of zero. For the drop, one case should recover and return after two settle sleeps, and one should stay gone and fail with the message of its own mode. A mode that flaps at every settle should end in the same exception, and counting its settle sleeps guards the charge of four polls. Each case is worth running for both NCSD and CHI, so that the two calls cannot have their messages or readiness sources swapped.

@@ -3,8 +3,9 @@
  * for CHI. From UEFI it first goes to NCSD, waits for it, and then takes the same NCSD path. If
  * CHI is already ready nothing is sent; otherwise, with no ready mode, an
  * InvalidOperationException is thrown. Both waits poll every five seconds within the same timeout,
- * then sleep 20 seconds once ready. The selected connection is locked throughout and is unlocked
- * and refreshed in finally.
+ * sleep 20 seconds once ready, and end only if the mode is still ready after that sleep; if it is
+ * gone, polling goes on with what is left of the timeout. The selected connection is locked
+ * throughout and is unlocked and refreshed in finally.
  */
 namespace Nokia.Antares.Wp8.ModeChange
 {
@@ -30,7 +31,18 @@
         internal IActionContext ActionContext;
 
         /// <summary>
-        /// Seconds allowed for each wait, 180 by default.
+        /// Seconds between two looks at the state of the awaited mode.
+        /// </summary>
+        private const int PollIntervalSeconds = 5;
+
+        /// <summary>
+        /// Seconds the target gets to establish its connections once the mode is ready.
+        /// </summary>
+        private const int SettleSeconds = 20;
+
+        /// <summary>
+        /// Seconds allowed for each wait, 180 by default. The settle sleep that ends a wait is not
+        /// included, but one after which the mode is gone is.
         /// </summary>
         private readonly int timeoutSeconds;
 
@@ -67,7 +79,8 @@
 
         /// <summary>
         /// Each wait gets its own full budget, so starting from UEFI the worst case is about twice
-        /// the timeout plus both 20-second settle sleeps.
+        /// the timeout plus both 20-second settle sleeps. Repeated settle sleeps come out of the
+        /// budget of their wait.
         /// </summary>
         private void SwitchFromUefi()
         {
@@ -75,7 +88,7 @@
             ActionContext.Execute(command, CancellationToken);
             WaitForNcsdMode();
             // Calls SwitchFromNcsd directly without re-checking readiness, because WaitForNcsdMode
-            // only returns once NCSD reports ready.
+            // only returns if NCSD still reports ready after the settle sleep.
             SwitchFromNcsd();
         }
 
@@ -88,45 +101,53 @@
 
         private void WaitForChiMode()
         {
-            // Five-second polls, rounded up, so the default 180 s gives 36 polls before the
-            // TimeoutException.
-            int count = (int)Math.Ceiling(timeoutSeconds / new decimal(5));
-            while (!ChiTest.IsReady)
-            {
-                ActionContext.Execute(new SleepCommand(5000), CancellationToken);
-
-                ChiTest.UpdateState();
-
-                count--;
-
-                if (count <= 0)
-                {
-                    throw new TimeoutException("Could not switch to test mode.");
-                }
-            }
-
-            // wait so that the target has time to establish all connections
-            ActionContext.Execute(new SleepCommand(20000), CancellationToken);
+            WaitForMode(
+                () => ChiTest.IsReady,
+                () => ChiTest.UpdateState(),
+                "Could not switch to test mode.");
         }
 
         private void WaitForNcsdMode()
         {
-            int count = (int)Math.Ceiling(timeoutSeconds / new decimal(5));
+            WaitForMode(
+                () => MurzimNcsd.IsReady,
+                () => MurzimNcsd.UpdateState(),
+                "Could not switch to normal mode.");
+        }
 
-            while (!MurzimNcsd.IsReady)
+        /// <summary>
+        /// Returns once the mode is ready and is still ready after the settle sleep.
+        /// </summary>
+        private void WaitForMode(Func<bool> isReady, Action updateState, string timeoutMessage)
+        {
+            // Rounded up, so the default 180 s gives 36 polls before the TimeoutException. Even a
+            // timeout of zero gets one poll.
+            int remainingPolls = Math.Max(1, (int)Math.Ceiling(timeoutSeconds / new decimal(PollIntervalSeconds)));
+
+            do
             {
-                ActionContext.Execute(new SleepCommand(5000), CancellationToken);
-                MurzimNcsd.UpdateState();
+                while (!isReady())
+                {
+                    // Checked after readiness, so success on the last poll is not a timeout.
+                    if (remainingPolls <= 0)
+                    {
+                        throw new TimeoutException(timeoutMessage);
+                    }
 
-                count--;
-                if (count <= 0)
-                {
-                    throw new TimeoutException("Could not switch to normal mode.");
+                    ActionContext.Execute(new SleepCommand(PollIntervalSeconds * 1000), CancellationToken);
+                    updateState();
+                    remainingPolls--;
                 }
+
+                // wait so that the target has time to establish all connections
+                ActionContext.Execute(new SleepCommand(SettleSeconds * 1000), CancellationToken);
+                updateState();
+
+                // Only matters if the mode is gone: a mode that keeps dropping out must still
+                // run into the timeout.
+                remainingPolls -= SettleSeconds / PollIntervalSeconds;
             }
-
-            // wait so that the target has time to establish all connections
-            ActionContext.Execute(new SleepCommand(20000), CancellationToken);
+            while (!isReady());
         }
     }
 }
